The administration tests write each setting or store exactly once and check that single write. Nothing shows what happens when the same thing is written a second time, switched back, or cleared. That leaves a whole class of regressions unguarded: a stale microsip.ini, a local contact list that appends instead of replacing, a completion mark that cannot be taken back, a portal probe or call mark that sticks after the first result.

The tests should also cover those second writes, reversals and clears, through the same routes and administration calls they already use. No existing check may be dropped or loosened.

Each fact in this class follows the same shape. It writes something once, through a route or the administration facade, and reads it back. The config test PUTs SIP values once and checks the GET and microsip.ini. The portal test goes from a good key to a wrong one but never back. The hook test runs one call-start and call-end pair. The local contacts test PUTs two entries into an empty store. The history queue test only ever sets completion to true. The imports test imports MicroSIP once and a valid snom export once. The contacts test stops at the point where no source is selected.

A first write into an empty folder is the easiest case to get right. The code paths that usually break are the ones that meet existing state: overwriting a profile, rewriting an ini that already has values, replacing a stored list, or clearing a mark set by an earlier event. Those paths are the ones the class does not reach today. I want to add cases there, as new assertions after the existing ones or as new facts. I will not touch what is already asserted.

For the config route I extend the existing test with a second PUT. It sends the settings just read back, now with SipServer "pbx2.example.test" and SipUsername "2002". Today the test stops once microsip.ini contains "username=1001" and "server=pbx.example.test". With the second PUT, GET must return "2002" both in the flat settings and in the active MicroSIP profile. The ini must contain "username=2002" and no longer contain "username=1001". A writer that merges keys into the old ini instead of rewriting them would fail the DoesNotContain check.

That test also gets a guard for its own comment, which says the PUT must not reset the other settings. I take the API key from the store before anything happens and compare it after the second PUT. I read it from Store.GetAsync rather than from the GET body, because the route might mask secrets and the store is the ground truth.

The status test currently proves that the full status finds the stand-in executable. It does not prove that the finding tracks the settings. I save a MicroSipExecutablePath that points at a missing file in the test folder and ask for a new full status. The tuple of client kind, executable exists and running must then be ("microsip", false, false), where it was ("microsip", true, false) a moment earlier. This pins that the full status probes again rather than repeating a stored result, which is exactly what separates it from the quick status.

The portal test has the same gap in the other direction. I capture the original key at the start. After the failing probe, I put that key back and probe again. The probe must succeed, and the quick status's LastPortalProbe must be that very object, checked with Assert.Same as the existing check does. This shows the stored probe is replaced by a success after a failure, not only by a failure after a success.

The hook test gets a second call cycle with another number. Before it, I switch AutoStartActOnIncomingCall off. Otherwise a second asynchronous start of the shell script could run while DisposeAsync deletes the folder, and the marker file is already there, so polling for it would prove nothing. The second call-start must answer OK with "\"accepted\":true" and set IsCallActive again. The matching call-end must clear it. A runtime state that latches after the first call-end would fail here.

For local contacts I add a new fact rather than stretching the existing one, because its claim is different: a PUT stands for the whole list. It PUTs the same two entries as the existing test, then a one-entry list with one of the same names under a new number. GET must return exactly that single entry, and the quick status count must be 1. An appending store would return three entries and a count of 3. It then PUTs an empty array. The status must be OK, GET must return an empty list, and the count must be 0. This also covers the edge of an empty body list, which the existing test never sends.

The history queue gets a new fact for reversibility. One entry is remembered, marked completed and then marked not completed. Both calls must succeed, and the listing must show ("call-1", false). After ClearActHistoryQueueAsync, marking that key again must fail, just as the existing test shows for the never-queued "call-9". This means a cleared key behaves like an unknown one and is not silently recreated. The listing must then be empty.

I deliberately do not assert the clear message for this one-entry queue. The existing test only shows the "2 Einträge" prefix for two entries. I do not want to guess the singular wording.

The imports test ends after the snom import has replaced the profiles with one. I write a fresh microsip.ini, because the save after the snom import may well have rewritten it. This time [Settings] holds accountId=1, so Account1 is the active one. Importing again must succeed and bring back two profiles. The flat settings must then hold ("1001", "sip.example.test", "geheim"), and the active profile's username must be "1001". Under the present lines only accountId=2 is ever exercised. A bug that always picks the last account, or that keeps the active profile from the previous import, would pass today and fail with this input.

The contacts test already shows that loading with source "auto" and an empty TenantIdentifier reports "Es ist keine Kontaktquelle ausgewählt.". I add one assertion that the connection test, called in that same state, does not succeed either. The selected-source test and the selected-source load should then agree once the source has been switched away. I leave the message of that failure unasserted, since nothing here shows what it reads.

Everything I call already appears in the class in the same form: SendAsync with a method, path and body, the Json helper, Store.GetAsync and SaveAsync with with-expressions, and the Admin methods. It also covers the IActCallHistoryStore RememberAsync call, ActHistoryQueueCompletionRequest, ContactDirectoryEntryResponse positional construction, and Array.Empty from the base library. No new import is needed. Test names and all existing assertions stay as they are. The only existing methods that grow are the ones whose names still describe them.

Isolation is unchanged. Each fact still runs in its own temp folder created per instance. The new facts use the stores registered in InitializeAsync, and DisposeAsync still stops MicroSIP and deletes the folder. The status case leaves a missing executable path behind. DisposeAsync only calls StopIfRunningAsync, and MicroSIP never ran in that test, so that is harmless.

@@ -56,6 +56,7 @@
     [Fact]
     public async Task Settings_put_to_the_config_route_are_read_back_and_written_into_microsip()
     {
+        var keyBefore = (await Store.GetAsync(None)).ApiKey;
         var loaded = Json<ConnectorSettings>((await _pipeline.SendAsync("GET", "/api/config")).Body);
         // Sends back the settings just read with only the SIP fields changed, so the PUT does not
         // reset the other settings.
@@ -72,6 +73,20 @@
         var ini = File.ReadAllText(Path.Combine(_folder, "microsip.ini"));
         Assert.Contains("username=1001", ini);
         Assert.Contains("server=pbx.example.test", ini);
+
+        // A second PUT with other SIP values replaces the first ones in the settings, in the
+        // active profile and in microsip.ini, rather than being merged next to them.
+        var second = await _pipeline.SendAsync("PUT", "/api/config", read with { SipServer = "pbx2.example.test", SipUsername = "2002" });
+        var reread = Json<ConnectorSettings>((await _pipeline.SendAsync("GET", "/api/config")).Body);
+        Assert.Equal(HttpStatusCode.OK, second.Status);
+        Assert.Equal(("pbx2.example.test", "2002"), (reread.SipServer, reread.SipUsername));
+        Assert.Equal("2002", reread.MicroSipProfiles.Single(p => p.ProfileId == reread.ActiveMicroSipProfileId).SipUsername);
+        var rewritten = File.ReadAllText(Path.Combine(_folder, "microsip.ini"));
+        Assert.Contains("username=2002", rewritten);
+        Assert.Contains("server=pbx2.example.test", rewritten);
+        Assert.DoesNotContain("username=1001", rewritten);
+        // Neither PUT touched the API key, so the stored one is still the key from before.
+        Assert.Equal(keyBefore, (await Store.GetAsync(None)).ApiKey);
     }
 
     [Fact]
@@ -91,11 +106,18 @@
         // again.
         Assert.Null(quickBefore.AiSettings);
         Assert.Equal("portal", quickAfter.AiSettings!.Source);
+
+        // After the path is changed to a file that does not exist, a new full status probes again
+        // and reports the executable as missing instead of repeating the earlier finding.
+        await Store.SaveAsync(await Store.GetAsync(None) with { MicroSipExecutablePath = Path.Combine(_folder, "missing-microsip") }, None);
+        var moved = Json<ConnectorStatusSnapshot>((await _pipeline.SendAsync("GET", "/api/status")).Body);
+        Assert.Equal(("microsip", false, false), (moved.SelectedCallClientKind, moved.MicroSipExecutableExists, moved.MicroSipRunning));
     }
 
     [Fact]
     public async Task Portal_test_passes_with_the_key_and_fails_with_a_wrong_one()
     {
+        var key = (await Store.GetAsync(None)).ApiKey;
         var passed = await Admin.TestPortalConnectionAsync(None);
         await Store.SaveAsync(await Store.GetAsync(None) with { ApiKey = "wrong-key" }, None);
         var failed = await Admin.TestPortalConnectionAsync(None);
@@ -106,6 +128,13 @@
         // Assert.Same requires the quick status to hold the very result object the last portal
         // test returned.
         Assert.Same(failed, (await Admin.GetQuickStatusAsync(None)).LastPortalProbe);
+
+        // Putting the right key back makes the test pass again, and the quick status then holds
+        // the passing result instead of the earlier failure.
+        await Store.SaveAsync(await Store.GetAsync(None) with { ApiKey = key }, None);
+        var restored = await Admin.TestPortalConnectionAsync(None);
+        Assert.True(restored.Success, restored.Message);
+        Assert.Same(restored, (await Admin.GetQuickStatusAsync(None)).LastPortalProbe);
     }
 
     [Fact]
@@ -178,6 +207,17 @@
         await _pipeline.SendAsync("POST", "/api/hooks/microsip", new { eventType = "call-end", parameter = "+49301234567" });
         // call-end for the same number clears the active call mark.
         Assert.False(runtime.IsCallActive);
+
+        // A second call after the first has ended is marked again, so the mark does not stay at
+        // the state the first call left. ACT! auto-start is switched off first so that no second
+        // start of the script is still running when the test folder is deleted.
+        await Store.SaveAsync(await Store.GetAsync(None) with { AutoStartActOnIncomingCall = false }, None);
+        var again = await _pipeline.SendAsync("POST", "/api/hooks/microsip", new { eventType = "call-start", parameter = "+49309876543" });
+        Assert.Equal((HttpStatusCode.OK, true), (again.Status, runtime.IsCallActive));
+        Assert.Contains("\"accepted\":true", again.Body);
+
+        await _pipeline.SendAsync("POST", "/api/hooks/microsip", new { eventType = "call-end", parameter = "+49309876543" });
+        Assert.False(runtime.IsCallActive);
     }
 
     [Fact]
@@ -202,6 +242,38 @@
     }
 
     [Fact]
+    public async Task Local_contacts_put_again_replace_the_earlier_list_and_an_empty_put_clears_it()
+    {
+        ContactDirectoryEntryResponse[] first =
+        [
+            new("Ben Krause", "030 555", string.Empty, string.Empty, string.Empty, string.Empty, string.Empty, "ben-1", false),
+            new("Cleo Wirth", "089 777", string.Empty, "0171 9", string.Empty, "Wirth KG", string.Empty, "cleo-1", true),
+        ];
+        // The second list keeps one of the names under a new number and drops the other entry.
+        ContactDirectoryEntryResponse[] second =
+        [
+            new("Cleo Wirth", "089 888", string.Empty, string.Empty, string.Empty, "Wirth KG", string.Empty, "cleo-1", true),
+        ];
+
+        await _pipeline.SendAsync("PUT", "/api/local-contacts", first);
+        var replaced = await _pipeline.SendAsync("PUT", "/api/local-contacts", second);
+        var afterReplace = Json<ContactDirectoryEntryResponse[]>((await _pipeline.SendAsync("GET", "/api/local-contacts")).Body);
+        var countAfterReplace = (await Admin.GetQuickStatusAsync(None)).LocalContactsCount;
+        var cleared = await _pipeline.SendAsync("PUT", "/api/local-contacts", Array.Empty<ContactDirectoryEntryResponse>());
+        var afterClear = Json<ContactDirectoryEntryResponse[]>((await _pipeline.SendAsync("GET", "/api/local-contacts")).Body);
+
+        Assert.Equal(HttpStatusCode.OK, replaced.Status);
+        // A PUT stands for the whole list: only the entry of the second PUT is left, with its new
+        // number, and the quick status counts one contact.
+        Assert.Equal([("Cleo Wirth", "089 888")], afterReplace.Select(c => (c.Name, c.Number)));
+        Assert.Equal(1, countAfterReplace);
+        // An empty list is accepted and leaves no local contacts behind.
+        Assert.Equal(HttpStatusCode.OK, cleared.Status);
+        Assert.Empty(afterClear);
+        Assert.Equal(0, (await Admin.GetQuickStatusAsync(None)).LocalContactsCount);
+    }
+
+    [Fact]
     public async Task Act_history_queue_is_listed_with_completed_entries_and_cleared()
     {
         var store = _app.Services.GetRequiredService<IActCallHistoryStore>();
@@ -222,6 +294,28 @@
         Assert.Equal([("call-1", true), ("call-2", false)], listed.Entries.OrderBy(e => e.HistoryKey).Select(e => (e.HistoryKey, e.Completed)));
         // The clear message starts with the number of entries removed, two here.
         Assert.StartsWith("2 Einträge", cleared.Message);
+        Assert.Empty(Json<ActHistoryQueueSnapshot>((await _pipeline.SendAsync("GET", "/api/history-queue")).Body).Entries);
+    }
+
+    [Fact]
+    public async Task Act_history_queue_completion_can_be_taken_back_and_a_cleared_key_is_unknown()
+    {
+        var store = _app.Services.GetRequiredService<IActCallHistoryStore>();
+        await store.RememberAsync("call-1", "created", "h-1", new ActHistoryQueueContext { PhoneNumber = "+4930111" }, None);
+
+        var completed = await Admin.SetActHistoryQueueCompletionAsync(new ActHistoryQueueCompletionRequest("call-1", true), None);
+        var reopened = await Admin.SetActHistoryQueueCompletionAsync(new ActHistoryQueueCompletionRequest("call-1", false), None);
+        var listed = Json<ActHistoryQueueSnapshot>((await _pipeline.SendAsync("GET", "/api/history-queue")).Body);
+        await Admin.ClearActHistoryQueueAsync(None);
+        // After the clear the key is gone, so marking it fails just like a key that was never
+        // queued, and no entry is created for it.
+        var afterClear = await Admin.SetActHistoryQueueCompletionAsync(new ActHistoryQueueCompletionRequest("call-1", true), None);
+
+        Assert.True(completed.Success, completed.Message);
+        Assert.True(reopened.Success, reopened.Message);
+        // The second mark wins: the entry is listed as not completed again.
+        Assert.Equal([("call-1", false)], listed.Entries.Select(e => (e.HistoryKey, e.Completed)));
+        Assert.False(afterClear.Success);
         Assert.Empty(Json<ActHistoryQueueSnapshot>((await _pipeline.SendAsync("GET", "/api/history-queue")).Body).Entries);
     }
 
@@ -260,6 +354,22 @@
         Assert.Equal(("30", "10.0.0.5"), (snom.Settings.SipUsername, snom.Settings.MicroSipProfiles.Single().SipServer));
         Assert.False(invalid.Result.Success);
         Assert.Equal("30", invalid.Settings.SipUsername);
+
+        // Importing the MicroSIP profiles again after the snom import replaces the single snom
+        // profile with both accounts. This time accountId=1 makes Account1 the active one, so its
+        // values become the flat SIP settings instead of those of the earlier active profile.
+        File.WriteAllText(Path.Combine(_folder, "microsip.ini"), string.Join("\r\n",
+            "[Settings]", "accountId=1",
+            "[Account1]", "label=Büro", "server=sip.example.test", "username=1001", "password=geheim",
+            "[Account2]", "label=Anlage", "server=pbx.example.test", "username=22", "password=zwei"));
+
+        var again = await Admin.ImportMicroSipProfilesAsync(None);
+        var reimported = await Store.GetAsync(None);
+
+        Assert.True(again.Result.Success, again.Result.Message);
+        Assert.Equal(2, reimported.MicroSipProfiles.Count);
+        Assert.Equal(("1001", "sip.example.test", "geheim"), (reimported.SipUsername, reimported.SipServer, reimported.SipPassword));
+        Assert.Equal("1001", reimported.MicroSipProfiles.Single(p => p.ProfileId == reimported.ActiveMicroSipProfileId).SipUsername);
     }
 
     [Fact]
@@ -281,6 +391,9 @@
         // is expected to fail.
         Assert.False(list.Success);
         Assert.Equal((false, "Es ist keine Kontaktquelle ausgewählt."), (none.Success, none.Message));
+        // Once the source has been switched away, the connection test agrees with loading and
+        // fails as well.
+        Assert.False((await Admin.TestSelectedDirectoryConnectionAsync(None)).Success);
     }
 
     /// <summary>
